The charging enemy's physics step spells out the same leftward look for the runner in two places, differing only in distance, and looks up the running role afresh for each use while the enemy stands. The contact damage rule is buried in nested conditions in the middle of the state switch. Anyone tuning reach or damage has to keep these copies in step by eye. Tidy this so each rule is stated once and the state branches read at a glance. Enemy behaviour must stay exactly as it is: same distances, same waits, same damage, same invincibility handling.

The attack state and the later check on mStabState both cast a ray from the obstacle's position along Vector3.left against the "Role" layer, and both write the result into mHit. The only thing that differs is the length, 0.2f for contact and 6f for starting the attack. The origin, the direction and the layer mask are one decision written out twice, so if the ray ever has to start higher or test another layer, it is easy to change one and forget the other.

The attack branch has a second problem, which is depth. Under the spacetime test sit a role check and an mIsAttacked check in one condition, and an invincibility check a level further in. The rule itself is short: the first valid contact uses up the attack, and an invincible runner merely takes no damage from it. In the nested form I have to match braces to see that mIsAttacked and spacetime are set even when TouchObstacle is skipped.

I put the ray into one helper that takes only the distance and returns whether it hit. It keeps writing to mHit instead of handing back a hit through an out parameter, because the attack branch reads mHit.transform straight afterwards and mHit is a field that other code probably can read too. The distances stay at the call sites, since 0.2f and 6f belong to different stages of the attack and are most useful next to the state they serve.

The damage rule becomes a second helper that takes the role found by the ray. It leaves early when the role is null or mIsAttacked is already set, then does the invincibility test and the two assignments. I considered testing mIsAttacked before casting, which would save a ray after the strike, but then mHit would stop being refreshed on those steps. That is a small behaviour change with no place in a tidy-up, so the order of spacetime test, ray, role lookup and mIsAttacked stays.

In the stand state I fetch the running role once and use it for both the null test and the x gap. The bare return on null has to remain a return and not become a break, because a break would let the step carry on to the mStabState check below the switch. The two lookups happen back to back in the same branch, so one result should serve both; I am assuming GetRunningRole is a plain getter, which still has to be checked. I use var for the local so that nothing depends on its exact declared type.

Take an attack where spacetime goes from 30 to 31, the 0.2f ray hits a role, mIsAttacked is false and the runner is not invincible, with Hurt at 1. Today TouchObstacle(true, 1) is called, mIsAttacked becomes true and spacetime returns to 0, and the new lines do the same. If the runner is invincible, both forms skip TouchObstacle but still set mIsAttacked and reset spacetime. If mIsAttacked is already true at 31, both cast the ray, do nothing more and leave spacetime at 31.

For the stand state, an obstacle at x 14 and a runner at x 10 give a gap of 4. With mDetectDistance at 5 the enemy starts running, before and after; with it at 4 it stays put, because the comparison is strict. With no running role the step ends at the return in both forms.

Creating the logic with new ML_3DTriggerMove() is unaffected, because both helpers are private and the constructor is untouched. A test worth having would pin the boundary at 30 versus 31 steps, a single TouchObstacle call across repeated contacts, and the invincible case where the attack is spent without damage. It should also cover a hit whose parents carry no Role, which must leave both mIsAttacked and spacetime alone so that a later contact can still land.

@@ -46,12 +46,13 @@
         switch (mCurrentState)
         {
             case EMonsterState.Stand:
-                if (SingletonNoMono<RoleService>.Instance.GetRunningRole() == null)
+                var runner = SingletonNoMono<RoleService>.Instance.GetRunningRole();
+                if (runner == null)
                 {
                     return;
                 }
                 // Only the x gap counts, so height and depth never delay the charge.
-                float curDistance = Mathf.Abs(SingletonNoMono<RoleService>.Instance.GetRunningRole().Pos.x - mAttachObstacle.transform.position.x);
+                float curDistance = Mathf.Abs(runner.Pos.x - mAttachObstacle.transform.position.x);
                 if (curDistance < mDetectDistance)
                 {
                     PlayRun();
@@ -69,21 +70,9 @@
                 // Counts physics steps since the attack began, and the 0.2-unit contact ray is
                 // tried only after 30 of them.
                 spacetime++;
-                if (spacetime > 30 && Physics.Raycast(mAttachObstacle.transform.position, Vector3.left, out mHit, 0.2f, 1 << LayerMask.NameToLayer("Role")))
+                if (spacetime > 30 && IsRoleToTheLeft(0.2f))
                 {
-
-                    Role role = mHit.transform.GetComponentInParent<Role>();
-                    // mIsAttacked keeps one attack from hurting the runner twice, and resetting
-                    // spacetime restarts the 30-step wait.
-                    if (null != role && !mIsAttacked)
-                    {
-                        if (!SingletonNoMono<RoleService>.Instance.GetRunningRole().Invincible)
-                        {
-                            role.TouchObstacle(true, mAttachObstacle.pMonsterData.Hurt);
-                        }
-                        mIsAttacked = true;
-                        spacetime = 0;
-                    }
+                    HitRoleOnce(mHit.transform.GetComponentInParent<Role>());
                 }
 
                 break;
@@ -114,13 +103,35 @@
         if (mStabState == ObstacleLogic.EStabState.Attack)
         {
             Debug.DrawLine(mAttachObstacle.transform.position, mAttachObstacle.transform.position + Vector3.left * 2, Color.red);
-            if (Physics.Raycast(mAttachObstacle.transform.position, Vector3.left, out mHit, 6f, 1 << LayerMask.NameToLayer("Role")))
+            if (IsRoleToTheLeft(6f))
             {
                 PlayAttack();
                 mStabState = ObstacleLogic.EStabState.End;
                 spacetime = 0;
             }
         }
+    }
+
+    // Casts toward negative x against the Role layer and leaves the result in mHit.
+    bool IsRoleToTheLeft(float distance)
+    {
+        return Physics.Raycast(mAttachObstacle.transform.position, Vector3.left, out mHit, distance, 1 << LayerMask.NameToLayer("Role"));
+    }
+
+    void HitRoleOnce(Role role)
+    {
+        // mIsAttacked keeps one attack from hurting the runner twice.
+        if (null == role || mIsAttacked)
+            return;
+
+        if (!SingletonNoMono<RoleService>.Instance.GetRunningRole().Invincible)
+        {
+            role.TouchObstacle(true, mAttachObstacle.pMonsterData.Hurt);
+        }
+        // An invincible runner still uses up the attack. Resetting spacetime restarts the
+        // 30-step wait.
+        mIsAttacked = true;
+        spacetime = 0;
     }
 
     void MoveBackward(float speed, float deltaTime)
